The optimizer view model only stores figures that the window works out itself. The window turns raw byte counts into the RAM caption and the four percentages. For an optimization run, it has to stash the button caption, disable the button, show the busy caption and then restore both by hand. Nothing records how much memory a run actually freed, so the user never sees what they gained. The view model should own this. It should take the raw memory figures, manage the busy state of a run, and expose a readable summary of the memory recovered by the last run.

Right now the view model is a passive bag of properties. `TotalRam` accepts any non-empty string. The four percentage setters store whatever they are given and notify on every assignment. The arithmetic lives in the main window: it formats the installed size with "{0:0.0} GB" and derives used, cached, free and reserved percentages from the installed size, total physical, available physical and cached byte counts. The same goes for the optimization flow. The window reads `ButtonOptimizeText` into a local, sets `ButtonOptimizeEnable` to false, sets the caption to "Recovering Free Memory...", and later writes the saved caption back. The view model has no idea a run is happening.

That split causes two real gaps. First, no state records that a run is in progress, so anything else bound to the view model cannot react to it. A second start would capture the busy caption as the "idle" caption and restore it at the end. Second, the view model only ever receives percentages, never byte counts. So nobody can say how much memory a run actually recovered, which is the one number a memory optimizer's user cares about.

I want the view model to accept raw figures and remember the last available-physical byte count. It should also bracket a run with a begin and an end call, so it can compare available memory before and after and publish a readable result.

The new entry point for figures is `UpdateMemoryStatus(installed, totalPhysical, availablePhysical, cached)`, all doubles. It reproduces the window's current formulas exactly. `TotalRam` gets the installed size over `BytesPerGigabyte` formatted as "{0:0.0} GB". `PercentUsed` is total minus available over installed times 100. `PercentCached` is cached over installed times 100. `PercentFree` is available minus cached over installed times 100. `PercentReserved` is `Math.Max(0, installed - totalPhysical)` over installed times 100. The assignments go in the same order the window uses today (used, cached, free, reserved), so bound controls see the same notification sequence. The method then stores `availablePhysical` in `lastAvailableBytes`.

I considered folding the calculation into the percentage setters, or making the setters private. Either would break the window, which assigns them directly. The setters stay exactly as they are, still notifying on every assignment. The new method goes through them, so existing bindings keep working and the old direct assignments still compile.

One edge case the window does not guard: an installed size of zero divides by zero and would push NaN or infinity into every percentage. The new method returns early when installed is not positive or is NaN. The previous caption and percentages stay, which fits how `TotalRam` already ignores empty input and keeps "(calculating)".

For the run itself, `BeginOptimization` returns a bool. If `IsOptimizing` is already true, it returns false and touches nothing, so a re-entrant start cannot overwrite the remembered idle caption. Otherwise it saves `ButtonOptimizeText` into `idleOptimizeText`, snapshots `lastAvailableBytes` into `availableBeforeOptimize`, raises `IsOptimizing`, disables the button, and sets the caption to the same "Recovering Free Memory..." text the window uses today. That text is held in a constant so it is not typed twice.

`EndOptimization` does nothing unless a run is in progress. It restores the idle caption, re-enables the button and clears `IsOptimizing`. Before that, if both the snapshot and the latest available count are real numbers, it sets `LastRecoveredText` from their difference. The contract is that the caller refreshes the figures with `UpdateMemoryStatus` after the work and before ending the run. The doc comment says so. If a periodic refresh happens during the run, that is harmless: the end simply uses the freshest figure.

Both new byte fields start at `double.NaN`, not zero, on purpose. If a run begins before any status has arrived, a zero baseline would report the whole available memory as "recovered". With NaN, the recovery text is just left unchanged. For the same reason, `LastRecoveredText` has a private setter that ignores empty values, and it starts as "(not yet optimized)" in the same parenthesised style as "(calculating)".

The formatting lives in a small static helper next to `ConfigureDevMate`. A difference of zero or less gives "No memory recovered", because available memory can drop while the optimizer runs and a negative gain would read as nonsense. Below one gigabyte it gives whole megabytes, "{0:0} MB recovered", using `BytesPerMegabyte`. From one gigabyte up it gives "{0:0.0} GB recovered", matching the one-decimal style of `TotalRam`.

Take an 8 GiB machine: installed 8589934592, total physical 8000000000, available 3000000000, cached 1000000000. Today the window computes these values itself. With the new method, the view model yields a `TotalRam` of "8.0 GB", used about 58.2, cached about 11.6, free about 23.3 and reserved about 6.87, the same numbers the window gets now. Suppose a run then starts from that snapshot and the next update reports 3500000000 available. Today nothing reports the gain at all. Afterwards the 500000000-byte difference becomes "477 MB recovered", and the button caption returns to "Recover Free Memory".

Callers notice only additions. The new public members are `UpdateMemoryStatus`, `BeginOptimization`, `EndOptimization`, `IsOptimizing` and `LastRecoveredText`. The existing property names, their setters, their notification names and `CheckStatusOnStart` are untouched, so the window's direct assignments, its manual caption juggling and the activation and update code that go through `Current` behave exactly as before. Moving the window onto the new calls is a separate step. Until it happens, `LastRecoveredText` simply keeps its initial text.

A test should pin down several things. The percentages and caption from `UpdateMemoryStatus` must equal the formulas above for the 8 GiB example. A non-positive installed size must leave everything unchanged. A second `BeginOptimization` must return false and must not lose the idle caption. `EndOptimization` without a begin must be a no-op. A run that starts before any status must leave `LastRecoveredText` at its initial value. The three recovery formats must split at zero and at one gigabyte.

@@ -13,6 +13,9 @@
     public class OptimizerViewModel : OptimizerViewModelBase
 	{
 		private static OptimizerViewModel current;
+		private const double BytesPerGigabyte = 1024.0 * 1024.0 * 1024.0;
+		private const double BytesPerMegabyte = 1024.0 * 1024.0;
+		private const string RecoveringText = "Recovering Free Memory...";
 		private readonly UpdateViewModel updateVm;
 		private readonly ActivationItem activation;
 		private double percentUsed;
@@ -23,6 +26,11 @@
 		private int progressSize = 128;
 		private string totalRam = "(calculating)";
 		private string buttonOptimizeText = "Recover Free Memory";
+		private string idleOptimizeText;
+		private string lastRecoveredText = "(not yet optimized)";
+		private bool isOptimizing;
+		private double lastAvailableBytes = double.NaN;
+		private double availableBeforeOptimize = double.NaN;
 		
         private OptimizerViewModel()
 		{
@@ -136,6 +144,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Recalculates the memory breakdown from raw byte counts and refreshes TotalRam and the
+		/// four percentages. A non-positive installed size is ignored, so the previous values stay.
+		/// </summary>
+		public void UpdateMemoryStatus(double installed, double totalPhysical, double availablePhysical, double cached)
+		{
+			if (installed <= 0 || double.IsNaN(installed))
+			{
+				return;
+			}
+
+			TotalRam = string.Format("{0:0.0} GB", installed / BytesPerGigabyte);
+			PercentUsed = (totalPhysical - availablePhysical) / installed * 100;
+			PercentCached = cached / installed * 100;
+			PercentFree = (availablePhysical - cached) / installed * 100;
+			PercentReserved = Math.Max(0, installed - totalPhysical) / installed * 100;
+			lastAvailableBytes = availablePhysical;
+		}
+
 		public string ButtonOptimizeText
 		{
 			get
@@ -165,6 +192,48 @@
 			{
 				buttonOptimizeEnable = value;
 				base.OnPropertyChanged("ButtonOptimizeEnable");
+			}
+		}
+
+		/// <summary>
+		/// True between BeginOptimization and EndOptimization.
+		/// </summary>
+		public bool IsOptimizing
+		{
+			get
+			{
+				return isOptimizing;
+			}
+			private set
+			{
+				if (isOptimizing == value)
+				{
+					return;
+				}
+
+				isOptimizing = value;
+				base.OnPropertyChanged("IsOptimizing");
+			}
+		}
+
+		/// <summary>
+		/// Describes how much memory the last optimization run made available.
+		/// </summary>
+		public string LastRecoveredText
+		{
+			get
+			{
+				return lastRecoveredText;
+			}
+			private set
+			{
+				if (string.IsNullOrEmpty(value))
+				{
+					return;
+				}
+
+				lastRecoveredText = value;
+				base.OnPropertyChanged("LastRecoveredText");
 			}
 		}
 
@@ -186,6 +255,47 @@
             {
                 UpdateVm.CheckForUpdates(false);
             }
+        }
+
+        /// <summary>
+        /// Disables the optimize button and shows the busy caption. The current caption and the
+        /// last known available memory are remembered for EndOptimization. Returns false if a run
+        /// is already in progress.
+        /// </summary>
+        public bool BeginOptimization()
+        {
+            if (IsOptimizing)
+            {
+                return false;
+            }
+
+            idleOptimizeText = ButtonOptimizeText;
+            availableBeforeOptimize = lastAvailableBytes;
+            IsOptimizing = true;
+            ButtonOptimizeEnable = false;
+            ButtonOptimizeText = RecoveringText;
+            return true;
+        }
+
+        /// <summary>
+        /// Restores the idle caption, re-enables the button and reports how much memory became
+        /// available. Call UpdateMemoryStatus with the post-optimization figures first.
+        /// </summary>
+        public void EndOptimization()
+        {
+            if (!IsOptimizing)
+            {
+                return;
+            }
+
+            if (!double.IsNaN(availableBeforeOptimize) && !double.IsNaN(lastAvailableBytes))
+            {
+                LastRecoveredText = FormatRecovered(lastAvailableBytes - availableBeforeOptimize);
+            }
+
+            ButtonOptimizeText = idleOptimizeText;
+            ButtonOptimizeEnable = true;
+            IsOptimizing = false;
         }
 
         /// <summary>
@@ -211,5 +321,23 @@
 4wIDAQAB
 -----END PUBLIC KEY-----";
         }
+
+        /// <summary>
+        /// Formats a recovered byte count; zero or negative gains are reported as nothing recovered.
+        /// </summary>
+        private static string FormatRecovered(double bytes)
+        {
+            if (bytes <= 0)
+            {
+                return "No memory recovered";
+            }
+
+            if (bytes < BytesPerGigabyte)
+            {
+                return string.Format("{0:0} MB recovered", bytes / BytesPerMegabyte);
+            }
+
+            return string.Format("{0:0.0} GB recovered", bytes / BytesPerGigabyte);
+        }
 	}
 }
